The check-in/out protocol page can be narrowed by a search text and by a faulty-entries filter, but it offers no single action to drop both again. The only command it sets up is the export. Users should be able to return to the unfiltered list in one step, keeping the chosen date range and triggering one reload. The action should be unavailable when neither filter is set.

Today Initialize registers exactly one command, ExportCheckInOutCommand, so the view has nothing to bind a "clear" button to. Someone who has typed a search text and also set the faulty-entries filter has to undo each by hand. Both are properties of this view model, so the missing piece belongs here. I want a second command next to the export one, registered in Initialize in the same way and exposed as an ICommand property in the same style.

The obvious implementation is to assign null to GenericSearch and ShowFaultyEntries through their setters. I decide against it because each setter asks for a reload of its own, and the one for the search text does so only after a delay. One click could then start two searches for the same final state. Calling SetPropertyValue directly for both properties avoids that: the values are stored under the same property expressions, and I publish UpdateCheckInOutProtocol once afterwards. I keep both return values in locals before testing them, because putting the two calls into one short-circuiting condition would leave the second filter uncleared whenever the first had changed.

Take a search text of "smith" with ShowFaultyEntries at true. At present no command resets them, so both stay until the user changes each one. With the new command both become null, and a single update message goes out once they are cleared, so the reload should see neither filter. Now take an empty search text with ShowFaultyEntries at false. False is still a chosen filter value, distinct from null, so the command is available and sets it to null. With "" and null it is unavailable, since an emptied search box counts as no filter. I use null rather than an empty string for the cleared text because null is the natural unset value of a string property.

The date range stays out of this on purpose. It is the period being examined rather than a filter on top of it, and losing it along with the search text would be annoying. The summary on the execute method says so. The comment in Initialize speaks of one command and names only the export, so it has to cover both now. The window still needs a button bound to ClearFilterCommand. I also expect the command's availability to be requeried by WPF as the export command's is, but that depends on RegisterCommand in the base class and should be checked when the button is added.

A test should set both filters, execute the command, and check that both are null, that StartDate and EndDate are unchanged, and that exactly one UpdateCheckInOutProtocol is published by the command. It should repeat this with only one filter set, in each direction, to pin down that neither assignment is skipped. For availability, the cases worth fixing are "" with null, which must be disabled, and null with false, which must be enabled.

@@ -66,9 +66,10 @@
 
         public override void Initialize()
         {
-            // The command only exists after Initialize, so bindings to ExportCheckInOutCommand
-            // need Initialize to have run first.
+            // The commands only exist after Initialize, so bindings to them need Initialize to
+            // have run first.
             ExportCheckInOutCommand = RegisterCommand(ExecuteExportCheckInOutCommand, CanExecuteExportCheckInOutCommand);
+            ClearFilterCommand = RegisterCommand(ExecuteClearFilterCommand, CanExecuteClearFilterCommand);
         }
 
         public override void InitializePage(object extraData)
@@ -174,6 +175,34 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get { return GetPropertyValue<ICommand>(() => ClearFilterCommand); }
+            set { SetPropertyValue(() => ClearFilterCommand, value, NotifyChangeType.NoCheck); }
+        }
+
+        public void CanExecuteClearFilterCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            // An emptied search box counts as no filter; false is a filter value, only null is not.
+            eventArgs.CanExecute = !string.IsNullOrEmpty(GenericSearch) || ShowFaultyEntries != null;
+        }
+
+        /// <summary>
+        /// Clears the search text and the faulty-entry filter; the date range is kept.
+        /// </summary>
+        public void ExecuteClearFilterCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            // Bypasses the property setters, which would each request a reload of their own, the
+            // one for the search text only after its delay.
+            var searchCleared = SetPropertyValue(() => GenericSearch, null, NotifyChangeType.NoCheck);
+            var faultyCleared = SetPropertyValue(() => ShowFaultyEntries, null, NotifyChangeType.NoCheck);
+
+            if (searchCleared || faultyCleared)
+            {
+                EventAggregator.PublishMessage(new UpdateCheckInOutProtocol());
+            }
+        }
+
         public string GenericSearch
         {
             get { return GetPropertyValue(() => GenericSearch); }
